The skipper stock is polled all the time: the main loop updates it, probably once a frame, and the panels ask for the count and the time left. While a refill is pending, each update writes the countdown field back by the frame's few milliseconds. That is needless work on every frame, and repeated float subtraction lets the countdown drift. Catching up after a long gap also steps through one period at a time. Updates should cost a single comparison until a skipper is actually due, and catching up should take the same short time however long the gap was. Counts, times left and saved targets must stay as they are today. One difference is wanted: after a load, a wait of under one second left should produce a skipper instead of stalling.

Today the stock keeps the time to the next skipper as a shrinking number, _nbSecondsLeftBeforeNext. UpdateSkipperStock reads Time.realtimeSinceStartup, takes the difference from the previous reading and passes it to ApplyElapsedSeconds. That method subtracts the difference from the countdown, or loops once per period crossed when the difference is large enough. The main loop calls UpdateSkipperStock, probably once per frame. HasAtLeast, ConsumeSkippers, GetTimeSpanLeftBeforeNext and GetDateTimesBeforeSaving call it too. So for the ten minutes each skipper takes, every frame does a subtraction, a method call, a loop test and a write to the countdown field. Nothing useful happens until the countdown reaches zero.

The cause is the way the time is held. A countdown has to be moved by every elapsed delta, so the state changes on every frame. A deadline does not. If I store the Time.realtimeSinceStartup value at which the next skipper is due, most updates only record the current time and compare it with the deadline. The deadline changes only when a skipper is due. The time left becomes the deadline minus the time of the last update, and it is only computed when something asks for it. This also removes the drift. A countdown of 600 reduced by about 0.016 tens of thousands of times piles up rounding error. A deadline set once is subtracted from the clock once.

I replace _nbSecondsLeftBeforeNext with _nextSkipperRealTimeSinceStartup. It is still NonSerialized and still -1 when no countdown runs. _lastMonitoringRealTimeSinceStartup keeps its meaning as the time of the last update, but it becomes the origin for "time left" instead of the base for a delta. UpdateSkipperStock stores the current time and returns at once unless a deadline exists and has been reached. Only in that case does it call CreditReachedDeadlines, which replaces ApplyElapsedSeconds. Both are private, so no caller is affected.

For "no countdown" I test the deadline with <= 0, not < 0, the same way the old loop guarded on the countdown being > 0. A deserialized instance that has not been through InitializeOnLoad yet holds 0 in the NonSerialized field. With < 0, that 0 would be read as a deadline already passed and would credit a skipper for nothing. Every deadline the class sets while running is strictly positive. ConsumeSkippers adds 600 to a clock reading that is not negative. After a catch-up, the deadline is moved past the current time.

The catch-up also becomes closed-form instead of one step per period. Once the deadline is reached, the skipper due at the deadline is credited, plus one for each full period after it: 1 + floor(p / 600), where p is the number of seconds past the deadline. The old loop credits on seconds >= left, so exactly reaching the deadline counts. My test realtimeSinceStartup < deadline returns early only when strictly before, which matches. To avoid casting a huge float to int after a long absence, I first check whether the stock fills. With m skippers missing, 1 + floor(p / 600) >= m holds exactly when p >= (m - 1) * 600. In that case the stock is set to StockSize and the deadline to -1, as the old loop did when the stock reached size. Otherwise I add the credited count to CurrentStock and move the deadline on by that many periods, which leaves it after now but no more than one period ahead.

Take the example already in the comment: stock 2 of 5, 100 s left at the last update, 750 s pass. The old loop spends 100 s for stock 3, 600 s for stock 4, and keeps 50 s, leaving 550 s. In the new form the deadline lies 100 s after the last update, so p is 650. m is 3 and (m - 1) * 600 is 1200, so the stock does not fill. Credited is 1 + 1 = 2, the stock is 4, and the deadline moves 1200 s to 1300 s after the old update, which is 550 s ahead. If 1500 s pass instead, p is 1400 and not below 1200. The stock fills to 5 and the countdown stops, which is what the old loop reaches at its third step.

ConsumeSkippers still updates first, then lowers the stock. It starts a countdown only when none is running, and the deadline is set to _lastMonitoringRealTimeSinceStartup + 600. That field was set by the update just before, so the deadline is 600 s from the current time. Consuming during a countdown still leaves the deadline alone, so the comment's "3 of 3 minus 1 gives 2 with 600 s to go" stays true. RefillSkippers and the constructor set the new field to -1 where they used to set the countdown.

GetTimeSpanLeftBeforeNext computes the deadline minus the last update time when a deadline is set, and 0 otherwise, clamped at zero as before. With update true this is the time left now. With update false it is the time left as of the last update, exactly what the stored countdown used to hold. A test that consumes and then expects between period - 10 and period - 1 seconds left still gets 600 minus the few seconds that passed.

GetDateTimesBeforeSaving still reads DateTime.Now before updating. It writes targets only while a deadline is set and the stock is below size. The seconds left are the deadline minus the last update time, and the last update happened just now. Both targets are formed from that value by the same formulas as before, so the saved format and the notification time read from FullyRestockDateTime do not change. After an update with a running deadline, that deadline is later than the update time, so the seconds left are positive, as the old > 0 test required.

InitializeOnLoad keeps its checks for null and missing targets and its rebuild of CurrentStock from the gap between the two targets. Only the countdown part changes. When the next target is still ahead, the deadline is the current clock reading plus (int) diff.TotalSeconds, the same whole seconds the old code stored. When the target has passed, the old code faked a countdown of 0.001 and applied 0.001 plus the overdue seconds. I place the deadline at now + diff, which is in the past, and call CreditReachedDeadlines directly with now. p is then exactly the overdue time, so the credited count and the next deadline match the old result. Say a save had stock 2 of 5 with the next target 300 s overdue. The old path credits one and leaves 300 s. The new path has p = 300, credits 1 + 0 = 1, and moves the deadline 600 s on to 300 s ahead. This deadline can be zero or negative when the game has just started and the target is far overdue. That is why the call goes straight to the credit method and does not pass through the sentinel test.

There is one difference a player could notice, and I want it. If the next target is less than a second ahead at load, the old code stored a countdown of 0. The > 0 loop never touches it again, and ConsumeSkippers's < 0 test never restarts it, so the refill stalls until a purchase. In the new form the deadline is simply the current time, so the next update credits the skipper and the refill goes on.

Other cases stay as they were. UpgradeSkipperStockSize does not touch the deadline. Growing the size while full leaves no countdown running, as today. Growing it during a countdown adds missing skippers, and the catch-up counts them through StockSize - CurrentStock. m cannot be zero or below while a deadline is set, because the size never shrinks and any refill clears the deadline. Storing an absolute float clock means precision depends on how long the session has run. After ten hours the step between floats is still a few milliseconds, far below the period.

Tests should pin the boundary, where an update exactly at the deadline credits one skipper, and the 650 s and 1400 s catch-up examples above. They should also check that GetTimeSpanLeftBeforeNext(false) reports the value from the last update, and that saving then loading a partial stock keeps both the count and the time left. An overdue load should come out the same as a plain update over the same span. A target less than a second ahead at load should yield a skipper on the next update.

@@ -28,14 +28,16 @@
     private const float NbSecondsPerSkipper = 600f;
 
     /// <summary>
-    /// Seconds until the next skipper is added, or -1 when no countdown is running. It is not
-    /// serialized, so InitializeOnLoad rebuilds it from the saved date times.
-    /// </summary>
-    [NonSerialized] private float _nbSecondsLeftBeforeNext;
-
-    /// <summary>
-    /// The Time.realtimeSinceStartup value at the last update. The time passed since then is what
-    /// UpdateSkipperStock feeds to ApplyElapsedSeconds.
+    /// The Time.realtimeSinceStartup value at which the next skipper is added, or -1 when no
+    /// countdown is running (0 or less counts as none). Keeping a deadline rather than a countdown
+    /// lets UpdateSkipperStock, which runs every frame, only compare until the deadline is reached.
+    /// It is not serialized, so InitializeOnLoad rebuilds it from the saved date times.
+    /// </summary>
+    [NonSerialized] private float _nextSkipperRealTimeSinceStartup;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at the last update. The time left before the next
+    /// skipper is measured from it, so without an update it is the one that update saw.
     /// </summary>
     [NonSerialized] private float _lastMonitoringRealTimeSinceStartup;
 
@@ -43,7 +45,7 @@
     {
         StockSize = DefaultStockSize;
         CurrentStock = StockSize;
-        _nbSecondsLeftBeforeNext = -1;
+        _nextSkipperRealTimeSinceStartup = -1;
     }
 
     public int StockSize { get; private set; }
@@ -72,16 +74,16 @@
 
         CurrentStock = Math.Max(CurrentStock - nb, 0);
 
-        if (CurrentStock < StockSize && _nbSecondsLeftBeforeNext < 0)
-        {
-            _nbSecondsLeftBeforeNext = NbSecondsPerSkipper;
+        if (CurrentStock < StockSize && _nextSkipperRealTimeSinceStartup <= 0)
+        {
+            _nextSkipperRealTimeSinceStartup = _lastMonitoringRealTimeSinceStartup + NbSecondsPerSkipper;
         }
     }
 
     public void RefillSkippers()
     {
         CurrentStock = StockSize;
-        _nbSecondsLeftBeforeNext = -1;
+        _nextSkipperRealTimeSinceStartup = -1;
     }
 
     /// <summary>
@@ -109,43 +111,57 @@
             UpdateSkipperStock();
         }
 
-        // A stopped countdown (-1) comes out as zero.
-        return TimeSpan.FromSeconds(Math.Max(_nbSecondsLeftBeforeNext, 0f));
-    }
-
+        // A stopped countdown (-1) comes out as zero. The time left is measured from the last
+        // update, so without update it is the one that update saw.
+        var secondsLeft = _nextSkipperRealTimeSinceStartup > 0 ? _nextSkipperRealTimeSinceStartup - _lastMonitoringRealTimeSinceStartup : 0f;
+
+        return TimeSpan.FromSeconds(Math.Max(secondsLeft, 0f));
+    }
+
+    /// <summary>
+    /// Runs every frame, so until the deadline is reached it only records the time and compares
+    /// it with the deadline, writing nothing else.
+    /// </summary>
     public void UpdateSkipperStock()
     {
         var realtimeSinceStartup = Time.realtimeSinceStartup;
-        var delta = realtimeSinceStartup - _lastMonitoringRealTimeSinceStartup;
         _lastMonitoringRealTimeSinceStartup = realtimeSinceStartup;
 
-        ApplyElapsedSeconds(delta);
-    }
-
-    /// <summary>
-    /// Each full period adds one skipper and restarts the period, until the stock is full and the
-    /// countdown becomes -1. With stock 2 of 5, 100 s left and 750 s passed: stock 3, then 4, and
-    /// 550 s left.
-    /// </summary>
-    private void ApplyElapsedSeconds(float seconds)
-    {
-        while (_nbSecondsLeftBeforeNext > 0 && seconds > 0)
-        {
-            if (seconds < _nbSecondsLeftBeforeNext)
-            {
-                _nbSecondsLeftBeforeNext -= seconds;
-                return;
-            }
-
-            seconds -= _nbSecondsLeftBeforeNext;
-            CurrentStock++;
-            _nbSecondsLeftBeforeNext = CurrentStock < StockSize ? NbSecondsPerSkipper : -1;
-        }
+        if (_nextSkipperRealTimeSinceStartup <= 0 || realtimeSinceStartup < _nextSkipperRealTimeSinceStartup)
+        {
+            return;
+        }
+
+        CreditReachedDeadlines(realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Called once the deadline is reached. The skipper due at the deadline and one for each full
+    /// period after it are credited at once, until the stock is full and the countdown becomes -1;
+    /// otherwise the deadline moves on by as many periods. With stock 2 of 5, a deadline 100 s
+    /// after the last update and 750 s passed: 650 s past the deadline gives 2 skippers, stock 4,
+    /// and a deadline 550 s ahead.
+    /// </summary>
+    private void CreditReachedDeadlines(float realtimeSinceStartup)
+    {
+        var nbSecondsPastDeadline = realtimeSinceStartup - _nextSkipperRealTimeSinceStartup;
+        var nbMissing = StockSize - CurrentStock;
+
+        if (nbSecondsPastDeadline >= (nbMissing - 1) * NbSecondsPerSkipper)
+        {
+            CurrentStock = StockSize;
+            _nextSkipperRealTimeSinceStartup = -1;
+            return;
+        }
+
+        var nbCredited = 1 + (int) (nbSecondsPastDeadline / NbSecondsPerSkipper);
+        CurrentStock += nbCredited;
+        _nextSkipperRealTimeSinceStartup += nbCredited * NbSecondsPerSkipper;
     }
 
     public void InitializeOnLoad(SkipperStockDateTimes dateTimes)
     {
-        _nbSecondsLeftBeforeNext = -1;
+        _nextSkipperRealTimeSinceStartup = -1;
         _lastMonitoringRealTimeSinceStartup = Time.realtimeSinceStartup;
 
         if (dateTimes == null)
@@ -169,12 +185,13 @@
 
         if (diff.CompareTo(TimeSpan.Zero) > 0)
         {
-            _nbSecondsLeftBeforeNext = (int) diff.TotalSeconds;
+            _nextSkipperRealTimeSinceStartup = _lastMonitoringRealTimeSinceStartup + (int) diff.TotalSeconds;
         }
         else
         {
-            _nbSecondsLeftBeforeNext = 0.001f;
-            ApplyElapsedSeconds(0.001f - (float) diff.TotalSeconds);
+            // The deadline passed while the game was closed, so it lies at or before now.
+            _nextSkipperRealTimeSinceStartup = _lastMonitoringRealTimeSinceStartup + (float) diff.TotalSeconds;
+            CreditReachedDeadlines(_lastMonitoringRealTimeSinceStartup);
         }
     }
 
@@ -191,10 +208,11 @@
 
         var dateTimes = new SkipperStockDateTimes();
 
-        if (_nbSecondsLeftBeforeNext > 0 && CurrentStock < StockSize)
-        {
-            dateTimes.NextSkipperDateTime = todayNow.AddSeconds(_nbSecondsLeftBeforeNext);
-            dateTimes.FullyRestockDateTime = todayNow.AddSeconds(_nbSecondsLeftBeforeNext + (StockSize - CurrentStock - 1) * NbSecondsPerSkipper);
+        if (_nextSkipperRealTimeSinceStartup > 0 && CurrentStock < StockSize)
+        {
+            var nbSecondsLeftBeforeNext = _nextSkipperRealTimeSinceStartup - _lastMonitoringRealTimeSinceStartup;
+            dateTimes.NextSkipperDateTime = todayNow.AddSeconds(nbSecondsLeftBeforeNext);
+            dateTimes.FullyRestockDateTime = todayNow.AddSeconds(nbSecondsLeftBeforeNext + (StockSize - CurrentStock - 1) * NbSecondsPerSkipper);
         }
 
         return dateTimes;
